Every property change on an effect is reported to the derived effect straight away, so code that sets several properties, or fills an array element by element, triggers one push per call, even for a value about to be overwritten. Callers need a way to group changes so the derived effect hears about them together when the group ends, each changed property once, and can handle the whole set in one go. Groups may nest, stored values stay readable at once, and a group cut short by an exception still reports what it stored. Disposing the effect drops unreported changes. Ungrouped changes behave as today.

Every setter here has the same two-step shape: store the value in one of the Data dictionaries, then call OnPropertyUpdated with the name. That hook is the only signal a derived effect receives, and the header comment says its point is to let the effect push the change to the GPU. The setters are therefore chatty by construction. Nothing lets a caller say that the next five calls belong together.

The generic array setter with an index shows this most clearly. It writes array[index], puts the array back into Data.ArrayProperties and raises the update, so writing four elements of a property called Weights one after another means four calls to OnPropertyUpdated("Weights"). The first three announce an array that is still being filled. An override that copies the array into a buffer probably does that copy four times, and only the last one matters.

The same happens across properties. Take SetValue("Scale", 1f), then SetValue("Offset", someVector), then SetValue("Scale", 2f). Today the hook runs three times, for Scale, Offset and Scale, and the first run sees 1f, a value that nobody wants on screen. With the three calls grouped, the effect should hear about Scale and Offset once each and read 2f for Scale.

The remedy I settle on is a scope. DeferUpdates opens it and returns an IDisposable, so a caller writes a using block around the related setters. While any scope is open, names are collected instead of reported, and when the outermost scope closes they are delivered. I prefer this to a bare begin and end pair because a forgotten or skipped end would leave the effect silently mute for good, and a using block closes even when something inside it throws.

An exception inside the block deserves a definite answer. The setters have already written to Data by then, and there is no rollback. If the pending names were thrown away, the stored settings and the derived effect would disagree until somebody touched those properties again. So closing the scope reports whatever was stored, whichever way the block is left.

The values themselves must not be delayed. The dictionaries are the saved settings, and code inside a group may well read back something it has just set. I keep each store line exactly as it is and only redirect the report that follows it. All ten call sites, including both in SetValues, go through a private ReportUpdated. With no scope open it calls OnPropertyUpdated immediately, which is what happens now, so existing callers see the same calls in the same order.

Delivery could simply loop over OnPropertyUpdated, but that would leave half of the benefit unclaimed. An effect that keeps several properties in one constant buffer would still upload once per name. I therefore add a protected virtual OnPropertiesUpdated that receives the whole list, and its default body calls OnPropertyUpdated for each name. Derived effects that know nothing about it keep working, and one that wants a single upload overrides it. Such an effect still needs OnPropertyUpdated for ungrouped setters, and the comment has to say so.

For the collected names a List<string> with a Contains check is enough. An effect probably has a handful of properties, and repeated writes to one array only look up the same name, so a separate set would buy little. The list also gives a predictable order, that of first change. In the Scale and Offset example the list is Scale, then Offset, although Scale is written last. By delivery every value is final, so that order cannot expose a half-finished state.

Nesting matters because helper methods may group their own work and be called from a larger group. A counter handles it: opening increments, closing decrements, and only the transition back to zero delivers. The scope object also has to tolerate being disposed twice, since a second decrement would close somebody else's group early or drive the counter below zero. A small class that forgets its owner on first disposal gives me that. A struct would avoid one allocation per group, but copies of it could each close the scope, and I consider correctness worth one tiny object.

Re-entrancy is the subtle part. An override may call a setter while names are being delivered, or even open a group of its own. I copy the names to an array and clear the list before calling OnPropertiesUpdated, with the counter already at zero. A setter called from the override then reports at once, as it does now, and a new group starts from an empty list instead of changing the one being walked.

If an override throws during delivery, the names after it are not retried. That resembles today's behaviour, where a throwing override leaves the value stored but not pushed and the setters following it never run. Retrying would mean keeping failed names for some later, unrelated group, which would be surprising. I leave the exception to travel to the caller.

Disposal inside an open group needs one more line. Dispose(bool) hands the textures back to TextureCache, and a scope closing afterwards would otherwise tell the derived effect to push properties whose textures are already returned. Clearing the pending names first means the late close finds nothing and does nothing. The texture setter needs no special treatment: setting null removes the entries before the report, so a grouped null is one update, read as an absent texture.

The collected names belong to the effect instance, not to its ShaderData. That matters because PlanetSpriteEffect passes its own Data to the clone it creates, so two effects can share one set of stored values. A group on one of them leaves the other's reports alone. DeferUpdates sits on this class only, so code that holds an effect as IPewPewEffect cannot open a group yet; widening the interface would probably touch other implementers and can wait. Two comments also become false and need mending: the header's account of the setters, and the summary on OnPropertyUpdated claiming that every setter calls it.

Tests should use a small derived effect that records its hook calls. Four indexed writes to Weights in one group should give one report, and the same writes ungrouped should give four. The Scale and Offset sequence should yield Scale, Offset with 2f readable both inside the group and at delivery. Closing an inner scope should report nothing, disposing a scope twice should count once, a throwing block should still deliver, an empty group should not call OnPropertiesUpdated at all, and disposing the effect in mid-group should leave the later close silent.

@@ -2,7 +2,9 @@
  * Wraps a shader's saved settings (ShaderData) and exposes them as named, typed properties for a
  * Gorgon 2D effect. Construction records every property name with its value type and looks up any
  * named textures in the map's texture cache. Setters write straight into the ShaderData
- * dictionaries and then call OnPropertyUpdated, so derived effects can push the change to the GPU.
+ * dictionaries and then report the change through OnPropertyUpdated, so derived effects can push it
+ * to the GPU. Inside a DeferUpdates scope the reports are held back and arrive together, once per
+ * property, through OnPropertiesUpdated when the outermost scope closes.
  * Enabling is mirrored onto the compositor pass once one has been assigned. Dispose hands the
  * looked-up texture views back to the cache.
  */
@@ -44,6 +46,16 @@
     /// entry means no texture could be resolved for that name.
     /// </summary>
     private readonly Dictionary<string, GorgonTexture2DView?> _textures = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Names changed while a DeferUpdates scope is open, each held once, in the order of their
+    /// first change. The values themselves are already in ShaderData.
+    /// </summary>
+    private readonly List<string> _pendingUpdates = new();
+    /// <summary>
+    /// Number of DeferUpdates scopes that are currently open. Zero means that setters report their
+    /// changes immediately.
+    /// </summary>
+    private int _openScopes;
     private readonly Gorgon2D _renderer;
 
     protected ShaderData Data
@@ -238,6 +250,10 @@
         {
             return;
         }
+
+        // A scope that closes after this point must not push properties of a disposed effect.
+        _pendingUpdates.Clear();
+
         foreach (GorgonTexture2DView? view in _textures.Values.Where(item => item is not null))
         {
             if (view is null)
@@ -254,7 +270,7 @@
     public void SetValue(string name, in GorgonColor value)
     {
         Data.ColorProperties[name] = value;
-        OnPropertyUpdated(name);
+        ReportUpdated(name);
     }
 
     /// <summary>
@@ -267,7 +283,7 @@
 
         if (array.Length == 0)
         {
-            OnPropertyUpdated(name);
+            ReportUpdated(name);
             return;
         }
 
@@ -276,7 +292,7 @@
         {
             Data.ArrayProperties[name][i] = array[i];
         }
-        OnPropertyUpdated(name);
+        ReportUpdated(name);
     }
 
     /// <summary>
@@ -298,42 +314,42 @@
         array[index] = value;
         Data.ArrayProperties[name] = array;
 
-        OnPropertyUpdated(name);
+        ReportUpdated(name);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void SetValue(string name, int value)
     {
         Data.Int32Properties[name] = value;
-        OnPropertyUpdated(name);
+        ReportUpdated(name);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void SetValue(string name, float value)
     {
         Data.SingleProperties[name] = value;
-        OnPropertyUpdated(name);
+        ReportUpdated(name);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void SetValue(string name, in Vector2 value)
     {
         Data.Vec2Properties[name] = value;
-        OnPropertyUpdated(name);
+        ReportUpdated(name);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void SetValue(string name, in Vector3 value)
     {
         Data.Vec3Properties[name] = value;
-        OnPropertyUpdated(name);
+        ReportUpdated(name);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void SetValue(string name, in Vector4 value)
     {
         Data.Vec4Properties[name] = value;
-        OnPropertyUpdated(name);
+        ReportUpdated(name);
     }
 
     /// <summary>
@@ -353,7 +369,7 @@
             _textures[name] = value;
             Data.TextureProperties[name] = value.Resource.Name;
         }
-        OnPropertyUpdated(name);
+        ReportUpdated(name);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -386,11 +402,105 @@
     }
 
     /// <summary>
-    /// Every setter calls this after storing its value. Derived effects override it to react to
-    /// individual property changes.
+    /// Called after a setter has stored its value while no DeferUpdates scope is open. Changes made
+    /// inside a scope reach it later, once per property, through the default OnPropertiesUpdated.
+    /// Derived effects override it to react to individual property changes.
     /// </summary>
     protected virtual void OnPropertyUpdated(string propertyName)
     {
+    }
+
+    /// <summary>
+    /// Called once when the outermost DeferUpdates scope closes, with every property changed inside
+    /// it, in the order of their first change. It is not called when nothing changed. The default
+    /// passes each name to OnPropertyUpdated. A derived effect that keeps several properties in one
+    /// buffer can override it to upload them together, but still needs OnPropertyUpdated for
+    /// changes made outside a scope.
+    /// </summary>
+    protected virtual void OnPropertiesUpdated(IReadOnlyList<string> propertyNames)
+    {
+        foreach (string propertyName in propertyNames)
+        {
+            OnPropertyUpdated(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Groups the property changes made until the returned scope is disposed. Values are stored at
+    /// once and can be read back inside the scope, but derived effects only hear about them when
+    /// the outermost scope closes. For example, four indexed writes to the same array are reported
+    /// as one update. Intended for a using block, so that the changes stored before an exception
+    /// are still reported.
+    /// </summary>
+    public IDisposable DeferUpdates()
+    {
+        ++_openScopes;
+        return new UpdateScope(this);
+    }
+
+    /// <summary>
+    /// Every setter ends here. The change is passed on immediately when no scope is open. Otherwise
+    /// its name is remembered, unless it is already waiting.
+    /// </summary>
+    private void ReportUpdated(string propertyName)
+    {
+        if (_openScopes == 0)
+        {
+            OnPropertyUpdated(propertyName);
+            return;
+        }
+
+        if (!_pendingUpdates.Contains(propertyName))
+        {
+            _pendingUpdates.Add(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Leaves one scope and delivers the waiting names if it was the outermost one.
+    /// </summary>
+    private void CloseUpdateScope()
+    {
+        --_openScopes;
+
+        if (_openScopes > 0 || _pendingUpdates.Count == 0)
+        {
+            return;
+        }
+
+        // Copied and cleared first, because an override may set properties or open a scope itself.
+        string[] propertyNames = _pendingUpdates.ToArray();
+        _pendingUpdates.Clear();
+
+        OnPropertiesUpdated(propertyNames);
+    }
+
+    /// <summary>
+    /// Handed out by DeferUpdates. Only the first Dispose closes the scope, so disposing it twice
+    /// cannot end a scope that belongs to someone else.
+    /// </summary>
+    private sealed class UpdateScope
+        : IDisposable
+    {
+        private PewPewEffectCore? _owner;
+
+        public UpdateScope(PewPewEffectCore owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            PewPewEffectCore? owner = _owner;
+
+            if (owner is null)
+            {
+                return;
+            }
+
+            _owner = null;
+            owner.CloseUpdateScope();
+        }
     }
 
     public abstract PewPewEffectCore Clone();
